Paths can be re-rooted onto a part, but only one way. Nothing rejoins a re-rooted path to the hierarchy it came from, and nothing says what a path becomes when its part moves under another parent. Callers also assemble child paths by copying point lists by hand.

Make these possible: derive a direct child's path, undo a re-rooting, and work out any path after a part moves to a new parent and sibling position. Paths outside the moved part stay as they are. Refuse mismatched rejoins and moves into the part itself. Inputs must not change, and existing comparisons and re-rooting must behave as today.

SetNewRoot takes a target and a newRoot, copies the target's points and drops the first newRoot.Count - 1 of them. The last point of newRoot becomes the first point of the result. That is the right shape when a part is lifted out and treated as a model of its own, but the leading points are gone from the result and no helper here puts them back. MakeRoot cuts even harder, since it keeps only the last point.

The other half of the gap is moving a part. When a part goes under a different parent, its own path and the path of everything below it change in the same way: the points above the part are swapped and the rest stays. The class knows how to test ancestry and how to cut a path, yet a caller who wants the path after a move has to do index arithmetic on pathPoints directly. CustomModelHolder already does a small version of this by hand: it makes an empty path, gives it a new list, adds the parent's points and then adds one new ModelPathPoint.

I see three operations that build on each other. The smallest is the path of a direct child, which I call GetChildPath, taking a name and a sibling index. The second is the inverse of SetNewRoot, RestoreRoot, which takes the re-rooted path and the root it was cut at. The third, MoveToParent, is then a composition: cut the target at the moved part, build the moved part's new path as a child of the new parent, and rejoin the two.

Take target [Root, Arm, Hand, Finger] and newRoot [Root, Arm, Hand]. SetNewRoot drops two points and gives [Hand, Finger], and today that is the end of the road. With RestoreRoot, passing [Hand, Finger] and [Root, Arm, Hand] copies the original root's three points and appends everything after the target's first point, giving [Root, Arm, Hand, Finger] again. If the target is the root itself, SetNewRoot yields [Hand] and the restore yields [Root, Arm, Hand], so the shortest case also closes the loop.

The same target shows the move. With the moved part [Root, Arm, Hand], the new parent [Root, Leg] and sibling index 2, the part's new path is [Root, Leg, Hand], with index 2 on Hand. Rejoining [Hand, Finger] to it gives [Root, Leg, Hand, Finger]. The path [Root, Arm] is not at or below the moved part, so it comes back as the same object. That lets a caller run a whole list of paths through the method without sorting out beforehand which ones are affected.

The overlapping point needs a decision. Both [Hand, Finger] and the root being rejoined hold a Hand point, and the two can differ in sibling index because names alone decide equality. I take the one from the root. For an undo it is normally the very same point, and for a move it is the one carrying the new index, so this single rule serves both uses.

That choice also avoids a trap. Copying a point list copies references, so a path and anything derived from it share their ModelPathPoint objects. Writing a new siblingIndex into the existing Hand point during a move would silently alter the input and every other path holding that point. GetChildPath creates a fresh point, so the new index lives only in the moved paths. I state the sharing in the summary on pathPoints, because it is easy to miss when working with the public list.

RestoreRoot has to be strict about its inputs. If the target starts with Hand and the root ends with Leg, joining them would yield a path that looks fine and names the wrong node, because the target's first point is discarded. I throw an ArgumentException there, and also when either path is empty. SetNewRoot stays unchecked, as its summary says. Callers may depend on that leniency, and I would have to check each of them before tightening it.

A move has one impossible case: the new parent is the moved part itself or lies below it. The part would become its own ancestor, so MoveToParent throws an ArgumentException. I test this before looking at the target, so that an impossible move fails for every path in a list, not only for the affected ones. Moving a part under the parent it already has is allowed and simply gives it a new sibling index. The result then still equals the old path, since equality ignores indexes.

Both checks in the move need a prefix test that accepts the node itself, whereas PathIsChild is strict: [A, B] is not a child of [A, B]. Calling PathIsChild and == side by side would work, but PathIsChild, Equals and == each already hold their own copy of the same point-by-point loop, and leaning on them would leave three loops saying one thing. I put the loop in one private helper, PathIsSameOrChild. PathIsChild becomes that test plus a strictly greater count, and the two equality members become that test plus equal counts.

The results of those three should not move. For [A, B] against [A, B, C] the counts are two and three and both leading points match, so PathIsChild is true and equality is false, as now. For [A, B] against [A, C, D] the helper stops at the second point and PathIsChild is false. The null and reference checks in ==, and the type check in Equals, stay where they are. The old loop in PathIsChild also carries the depth comment on its name mismatch branch, where it is misleading, so the comment now sits only on the depth condition.

I keep all of this as methods and add no public property or field. ModelInternalPath has a public list and a parameterless constructor, so it is probably written out by a serializer somewhere, and a new public property could end up in stored data. Methods carry no such risk. The existing signatures are untouched, so code calling PathIsChild or GetParentPath compiles as before.

Two things remain with the caller, and I say so in the summary of MoveToParent. Siblings at the old and new place keep their indexes, because a single path says nothing about its siblings. And if the new parent already has a child of the same name, the moved path equals that child's path, which follows from comparing by name. Resolving a clash needs knowledge of the whole model, so it does not belong here.

Tests should pin the round trip through SetNewRoot and RestoreRoot, both for a descendant and for the root itself. They should check the move example above, including the index 2 on Hand and the old index still on the input's point, and that an unaffected path is returned as it was. Both refusals deserve a case: a name mismatch when restoring, and a new parent equal to or below the moved part. For the shared prefix test, equal paths, a strict prefix in each direction and a mismatch at the last shared point cover PathIsChild, Equals and == together.

@@ -2,7 +2,8 @@
  * Identifies a node in an imported model's hierarchy as the list of points from the root down to
  * that node. Equals, == and the hash all go by point names alone, so sibling indexes never affect
  * comparisons; the last point's sibling index is used for ordering. The static helpers test
- * ancestry and re-root paths by copying point lists, leaving their inputs unchanged.
+ * ancestry, re-root paths, undo a re-rooting and move paths to another parent. They work by copying
+ * point lists, leaving their inputs unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The first entry is the root and the last is the node itself; GetName and GetSiblingIndex
-    /// read the last entry.
+    /// read the last entry. Paths derived from one another share their point objects, so put a new
+    /// point in the list rather than changing the fields of one that is already there.
     /// </summary>
     public List<ModelPathPoint> pathPoints;
 
@@ -60,20 +62,43 @@
     }
 
     /// <summary>
+    /// Builds the path of a direct child of this node: [A, B] with the name C gives [A, B, C]. This
+    /// path itself is left as it was.
+    /// </summary>
+    public ModelInternalPath GetChildPath(string childName, int siblingIndex)
+    {
+        List<ModelPathPoint> newPath = new List<ModelPathPoint>();
+        newPath.AddRange(pathPoints);
+        newPath.Add(new ModelPathPoint(childName, siblingIndex));
+        return new ModelInternalPath(newPath);
+    }
+
+    /// <summary>
     /// A strict prefix test by name: [A, B] is a parent of [A, B, C], but not of itself or of [A,
     /// C].
     /// </summary>
     public static bool PathIsChild(ModelInternalPath potentialParent, ModelInternalPath potentialChild)
     {
-        if (potentialChild.pathPoints.Count <= potentialParent.pathPoints.Count)
-        {
-            return false; //child must be lower in the hierarchy, not the same or higher
-        }
-        for (int i = 0; i < potentialParent.pathPoints.Count; i++)
-        {
-            if (potentialChild.pathPoints[i] != potentialParent.pathPoints[i])
-            {
-                return false; //child must be lower in the hierarchy, not the same or higher
+        //child must be lower in the hierarchy, not the same or higher
+        return potentialChild.pathPoints.Count > potentialParent.pathPoints.Count
+            && PathIsSameOrChild(potentialParent, potentialChild);
+    }
+
+    /// <summary>
+    /// A prefix test by name that also accepts the node itself: [A, B] holds both [A, B] and [A, B,
+    /// C], but not [A] or [A, C].
+    /// </summary>
+    private static bool PathIsSameOrChild(ModelInternalPath branch, ModelInternalPath path)
+    {
+        if (path.pathPoints.Count < branch.pathPoints.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < branch.pathPoints.Count; i++)
+        {
+            if (path.pathPoints[i] != branch.pathPoints[i])
+            {
+                return false;
             }
         }
         return true;
@@ -89,18 +114,7 @@
         }
 
         ModelInternalPath p = obj as ModelInternalPath;
-        if (p.pathPoints.Count != pathPoints.Count)
-        {
-            return false;
-        }
-        for (int i = 0; i < pathPoints.Count; i++)
-        {
-            if(p.pathPoints[i] != pathPoints[i])
-            {
-                return false;
-            }
-        }
-        return true;
+        return p.pathPoints.Count == pathPoints.Count && PathIsSameOrChild(p, this);
     }
 
     public static bool operator ==(ModelInternalPath a, ModelInternalPath b)
@@ -116,18 +130,7 @@
             return false;
         }
 
-        if (a.pathPoints.Count != b.pathPoints.Count)
-        {
-            return false;
-        }
-        for (int i = 0; i < a.pathPoints.Count; i++)
-        {
-            if (b.pathPoints[i] != a.pathPoints[i])
-            {
-                return false;
-            }
-        }
-        return true;
+        return a.pathPoints.Count == b.pathPoints.Count && PathIsSameOrChild(a, b);
     }
 
 
@@ -156,7 +159,7 @@
     /// <summary>
     /// Drops the first newRoot.Count - 1 points, so the last point of newRoot becomes the first.
     /// Target [A, B, C, D] with newRoot [A, B] gives [B, C, D]. Target is expected to lie under
-    /// newRoot; this is not checked.
+    /// newRoot; this is not checked. RestoreRoot with the same newRoot is the way back.
     /// </summary>
     public static ModelInternalPath SetNewRoot(ModelInternalPath target, ModelInternalPath newRoot)
     {
@@ -167,6 +170,29 @@
     }
 
     /// <summary>
+    /// Undoes SetNewRoot: target [B, C, D] with originalRoot [A, B] gives [A, B, C, D]. The first
+    /// point of target and the last point of originalRoot must have the same name; the one from
+    /// originalRoot is kept, along with its sibling index.
+    /// </summary>
+    public static ModelInternalPath RestoreRoot(ModelInternalPath target, ModelInternalPath originalRoot)
+    {
+        if (target.pathPoints.Count == 0 || originalRoot.pathPoints.Count == 0)
+        {
+            throw new ArgumentException("An empty path cannot be joined to a root.");
+        }
+        if (target.pathPoints[0] != originalRoot.pathPoints[originalRoot.pathPoints.Count - 1])
+        {
+            throw new ArgumentException("Path " + target + " does not start at the node " + originalRoot, "target");
+        }
+
+        List<ModelPathPoint> newPath = new List<ModelPathPoint>();
+        newPath.AddRange(originalRoot.pathPoints);
+        // The first point is already there as the last point of originalRoot.
+        newPath.AddRange(target.pathPoints.Skip(1));
+        return new ModelInternalPath(newPath);
+    }
+
+    /// <summary>
     /// The result holds only the last point, and that point object is shared with target rather
     /// than copied.
     /// </summary>
@@ -178,6 +204,33 @@
         return new ModelInternalPath(newPath);
     }
 
+    /// <summary>
+    /// Gives the path target has once movedPart sits under newParent at siblingIndex. Target [A, B,
+    /// C, D] with movedPart [A, B, C] and newParent [A, X] gives [A, X, C, D]. A target that is
+    /// neither movedPart nor below it is returned as it is, so every path of a model can be passed
+    /// through here.
+    /// Sibling indexes of the parts around the old and new place are not adjusted. If newParent
+    /// already has a child with the same name, the moved path equals the path of that child; this
+    /// is not checked.
+    /// </summary>
+    public static ModelInternalPath MoveToParent(ModelInternalPath target, ModelInternalPath movedPart, ModelInternalPath newParent, int siblingIndex)
+    {
+        // Checked before target is looked at, so an impossible move fails for every path alike.
+        if (PathIsSameOrChild(movedPart, newParent))
+        {
+            throw new ArgumentException("Cannot move " + movedPart + " under itself or its own child " + newParent, "newParent");
+        }
+
+        if (!PathIsSameOrChild(movedPart, target))
+        {
+            return target;
+        }
+
+        // The moved part gets a new point, as its old one may be shared with other paths.
+        ModelInternalPath newPartPath = newParent.GetChildPath(movedPart.GetName(), siblingIndex);
+        return RestoreRoot(SetNewRoot(target, movedPart), newPartPath);
+    }
+
     public class ModelPathPoint
     {
         public string pointName;
